Creating a shift and updating a shift are the same operation today. Whichever one a caller asks for, only the ShiftId on the request decides what happens. A create request that still carries an old id therefore overwrites that existing shift and its processes, and an update request without an id quietly adds a new shift.

Each operation should do only what it is named for. A create request that carries an id, or an update request that has none, should be refused with an ArgumentException before anything reaches the database. Correctly formed requests must keep working as they do now.

InsertShiftDetails and UpdateShiftDetails are both one-line forwards to SaveShift with the same request, and the summary above them says so openly: which operation happens depends only on the ShiftId carried. The summary on SaveShift fills in the rule, namely that ShiftId 0 inserts and anything else updates, replacing the shift's processes. So the method name a caller picks has no influence at all on the result.

That is harmful in both directions. Take an insert request with ShiftId 42, perhaps because a form was reused after editing shift 42. Today InsertShiftDetails hands it to SaveShift, which treats it as an update, so shift 42 gets the new values and its process list is replaced. The caller asked for a new shift and lost an old one. In the other direction, UpdateShiftDetails with ShiftId 0 goes down the insert route and leaves an extra shift behind. In neither case does anything in these methods tell the caller that the other operation took place.

I want the two public methods to state their precondition and enforce it. Insert accepts only a request whose ShiftId is 0, and update accepts only one whose ShiftId is not 0. With the new lines, insert with 42 throws an ArgumentException whose message includes 42, and update with 0 throws one saying that an update needs a ShiftId. Insert with 0 and update with 42 pass the check and reach SaveShift with the same request object as before, so the returned count still comes from the same ExecuteNonQuery call.

An obvious alternative is for insert to ignore the carried id and send 0 instead. I prefer not to, because it guesses at intent: if some client posts an edit through the insert route, it would silently start producing duplicates where it used to update. Refusing makes that mistake plain and touches no data. It also keeps the two methods symmetrical, since update has no sensible id to fall back on. Returning 0 instead of throwing would be quieter still, but a caller could easily read that as an ordinary save that affected nothing.

The check belongs in the public methods and not in SaveShift, because SaveShift receives only the request and cannot tell which operation was meant. SaveShift itself keeps its command and its parameters; only its summary grows, to say that its callers have already settled which case applies. The test for an id goes into one small private helper, so that insert and update cannot drift apart on what counts as unsaved. I compare with 0 exactly, because that is the value the SaveShift summary names. A negative id therefore counts as an id: insert refuses it and update lets it through as today. The helper uses Convert.ToInt64 because ShiftId is probably an integer of some width, and the conversion copes with either size.

Both methods throw directly and do not return a faulted task. ShiftMasterServiceAsync awaits each call in the same statement that makes it, so the exception surfaces at the same point either way. What still has to be checked is whether any client depends on the old looseness, for instance by sending edits through the insert route; such a client would now get an error and needs to call update.

The comments have to move with the behaviour. The file header says that insert and update both go through SaveShift, which stays true but leaves out the new refusal, and the summary about the identical call becomes false, so it gives way to a separate summary for each method.

A test should pin down four cases: insert with 0 and update with 42 each send SaveShiftDetails once and return its count, while insert with 42 and update with 0 each throw ArgumentException and send no command. The absence of a command matters most in the refused cases, because the point is that no existing shift is altered and no stray one is created.

@@ -1,6 +1,8 @@
 /*
- * Lists, saves and deletes shifts, and checks shift short codes. Insert and update both go through
- * SaveShift, which sends one command and passes the process id list through M6Xml.Rows. Every
+ * Lists, saves and deletes shifts, and checks shift short codes. Insert takes only a shift without
+ * an id and update only a shift with one; anything else is refused before a command is sent. Both
+ * then go through SaveShift, which sends one command and passes the process id list through
+ * M6Xml.Rows. Every
  * method runs synchronously, and those returning tasks wrap their result in Task.FromResult.
  */
 using System;
@@ -16,12 +18,34 @@
             Task.FromResult(GetDataTable("FetchShift", p => { p.AddWithValue("@ShiftType", obj.ShiftType); p.AddWithValue("@EntityId", obj.EntityId); }));
 
         /// <summary>
-        /// Insert and update make the identical call. Which one happens depends only on the ShiftId
-        /// the request carries.
+        /// Adds a new shift. The request must carry ShiftId 0, since any other id would overwrite
+        /// the shift that holds it.
         /// </summary>
-        public Task<int> InsertShiftDetails(ShiftMasterRequestContext obj) => SaveShift(obj);
+        /// <exception cref="ArgumentException">The request carries a ShiftId.</exception>
+        public Task<int> InsertShiftDetails(ShiftMasterRequestContext obj)
+        {
+            if (HasShiftId(obj))
+            {
+                throw new ArgumentException($"A new shift cannot carry a ShiftId, but the request has {obj.ShiftId}.", nameof(obj));
+            }
 
-        public Task<int> UpdateShiftDetails(ShiftMasterRequestContext obj) => SaveShift(obj);
+            return SaveShift(obj);
+        }
+
+        /// <summary>
+        /// Changes an existing shift. The request must carry its ShiftId, since 0 would add a new
+        /// shift instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request carries no ShiftId.</exception>
+        public Task<int> UpdateShiftDetails(ShiftMasterRequestContext obj)
+        {
+            if (!HasShiftId(obj))
+            {
+                throw new ArgumentException("A shift cannot be updated without its ShiftId.", nameof(obj));
+            }
+
+            return SaveShift(obj);
+        }
 
         public Task<DataTable> ShiftProcess(ShiftMasterRequestContext obj) =>
             Task.FromResult(GetDataTable("ShiftProcess", p => p.AddWithValue("@ShiftId", obj.ShiftId)));
@@ -52,7 +76,10 @@
         /// </summary>
         public DataTable GetShiftList(long entityId) => GetDataTable("GetShiftList", p => p.AddWithValue("@EntityId", entityId));
 
-        /// <summary>Inserts the shift (ShiftId 0) or updates it, replacing its processes.</summary>
+        /// <summary>
+        /// Inserts the shift (ShiftId 0) or updates it, replacing its processes. It cannot tell which
+        /// of the two was asked for, so the callers check the ShiftId first.
+        /// </summary>
         private Task<int> SaveShift(ShiftMasterRequestContext obj) =>
             Task.FromResult(ExecuteNonQuery("SaveShiftDetails", p =>
             {
@@ -63,5 +90,8 @@
                 p.AddWithValue("@Capacity", obj.Capacity); p.AddWithValue("@ProcessIds", M6Xml.Rows(obj.ProcessIds)); p.AddWithValue("@EntityId", obj.EntityId);
                 p.AddWithValue("@UserId", obj.UserId);
             }));
+
+        /// <summary>ShiftId 0 marks a shift that has not been saved yet.</summary>
+        private static bool HasShiftId(ShiftMasterRequestContext obj) => Convert.ToInt64(obj.ShiftId) != 0;
     }
 }
